The machine-gun crosshair never gets back what it loses. Any frame without an UpdateState call drains its life, and when the calls resume it stays shrunken and faded. Short interruptions add up until it removes itself while its target is still being tracked. Meanwhile the spin and the outer dashes ignore the loss and keep building up.

Make the loss reversible: a crosshair that is tracked again should quickly return to full life, and while it is being lost its spin should slow and its dashes draw in. Uninterrupted tracking and the time to vanish should stay as they are.

The present Update treats life as a one-way quantity. When m_bActive is false it subtracts deltaTime times 4 from m_fLife, and when m_bActive is true it only clears the flag. Nothing there raises life again. The header comment says that life shrinks RotationOrigin and fades SpritesToAlpha, so every missed frame leaves a lasting mark on how the crosshair looks.

Take a crosshair at life 1 that misses two frames of 0.05 seconds. Each costs 0.2, so life is 0.6, and it is still 0.6 however long UpdateState is called afterwards. Three more such misses, spread over any stretch of time, bring it to about zero, where the header says it removes itself. A target that is tracked almost without a break can therefore lose its crosshair. With recovery at 8 per second, the first tracked frame of 0.05 seconds after those two misses adds 0.4 and life is back at 1.

I want recovery to be faster than the drain, and twice the rate is a useful choice. One missed frame is then repaired by one tracked frame of the same length, with room to spare, so even calls that arrive on alternate frames cannot wear the crosshair down. Restoring life to full at once would be simpler, but after a long gap the ring would pop from nearly nothing to full size. A grace period before the drain starts is the other obvious option. It would delay the fade of a target that is really gone, and it would still leave the loss permanent once the period ran out.

The spin and the dashes have the opposite problem. m_fDashScale and m_fSpinRate climb on every Update whether or not the crosshair is tracked, so a crosshair that is fading out still speeds up and opens its dashes. I make both climb only on tracked frames. I also weight their visible effect by life: the rotation step becomes deltaTime times m_fSpinRate times m_fLife, and the value handed to SmoothStep becomes m_fDashScale times m_fLife.

I considered winding m_fSpinRate and m_fDashScale themselves down during a gap, but that brings the original complaint back in another form. The dashes need about 3.3 seconds to open, so a brief gap that pulled the stored progress down would take far longer to undo than it took to cause. Using life as a multiplier leaves the stored progress alone, and both effects return exactly as fast as life does.

In numbers, suppose the spin rate is at its 0.7 cap and dash progress is 1. A 0.05 second frame turns the ring by 0.035 turns today, whatever the life. Under the new rule a frame that ends at life 0.6 turns it by 0.021. The dash scale is 0.7 today in that state, and becomes about 0.594 at life 0.6 and 0.55 at life 0.5. As life nears zero the dashes settle at the 0.4 end of their range, not at nothing, so they draw in without collapsing.

The lower bound needs care now that life feeds more than one product. Today the last drain can overshoot: life 0.1 minus 0.2 gives -0.1, and a negative life would now also turn the spin backwards. I stop the drain at zero. Removal happens at zero life, so it should come on the same frame as before. I also let recovery start only from a life above zero, so that a crosshair which has already run out is not revived if another UpdateState reaches it late.

The upper bound is 1. I take it that the base class starts m_fLife at 1, since life seems to act as a plain multiplier, but that still has to be checked there. If it started higher, the first tracked frame would bring it down to 1. With a start of 1, uninterrupted tracking gives the same results as now, because multiplying the spin step and the dash progress by 1 changes nothing and both climbs keep their rates and caps.

The flag has to be read once and then cleared, because both the life step and the spin step need to know whether this frame was tracked. I keep that in a local and move the two steps into small private methods, which leaves Update readable. The header comment and the notes on m_fSpinRate and m_fDashScale need to describe the new meaning. The manager finds this object by name and takes its HUDCrosshair component, and no public member changes, so that lookup is unaffected.

A test should pin down four things with fixed frame times: that life returns to 1 after a short gap and never goes past it, that an unbroken gap still empties life from 1 in a quarter of a second, that m_fSpinRate and m_fDashScale hold still during the gap, and that life ends at exactly zero when the last drain is larger than what is left. A paused frame with a deltaTime of zero should change neither life nor rotation.

@@ -2,13 +2,17 @@
  * Animates the machine-gun aiming crosshair. InternalInit runs Init and then one Update, and each
  * UpdateState call marks the crosshair active for one frame and sets its position and anim
  * progress. Every frame without UpdateState drains life at 4 per second, which shrinks
- * RotationOrigin and fades SpritesToAlpha. At zero life the crosshair removes itself through the
- * manager.
+ * RotationOrigin, fades SpritesToAlpha, slows the spin and draws the dashes in. Every frame with
+ * UpdateState wins life back at 8 per second, up to 1. At zero life the crosshair removes itself
+ * through the manager.
  */
 using UnityEngine;
 
 public class HUDCrosshair_MachineGun : HUDCrosshair
 {
+	private const float LIFE_DRAIN_RATE = 4.0f;		//Life lost per second while not tracked
+	private const float LIFE_RECOVER_RATE = 8.0f;	//Life regained per second while tracked
+
 	//--------------------------------------
 	//- PUBLIC METHODS -
 	//--------------------------------------
@@ -32,21 +36,11 @@
 	
 	public override void Update() {
         float deltaTime = Time.deltaTime;
-		if( m_bActive == false ) {
-			m_fLife -= deltaTime * 4.0f;
-		}
-		else {
-			m_bActive = false;
-		}
+		bool bTracked = m_bActive;
+		m_bActive = false;
 
-        // m_fDashScale climbs to 1 over about 3.3 s. SmoothStep then maps it into 0.4–0.7; for
-        // example, 0.5 gives 0.55.
-        m_fDashScale = Mathf.Min(1f, m_fDashScale + (deltaTime * 0.3f));
-
-        // Spin rate hits its 0.7 cap after 1.4 s. m_fRot is counted in turns, and the ×360 below
-        // converts it to degrees.
-        m_fSpinRate = Mathf.Min(0.7f, m_fSpinRate + (deltaTime * 0.5f));
-		m_fRot += deltaTime * m_fSpinRate;
+		UpdateLife( deltaTime, bTracked );
+		UpdateSpin( deltaTime, bTracked );
 		
         // Transform a linear 0-1 value into an ease out,
         // e.g. at .5 normalized becomes ~.7
@@ -59,7 +53,8 @@
         // Update position, scale
         Vector3 newEuler = new Vector3(0f, 0f, m_fRot * 360f);
         Vector3 newScale = fScale * m_vOriginalScale;
-        float fDashScale = Mathf.SmoothStep(0.4f, 0.7f, m_fDashScale);
+        // Weighted by life, so the dashes draw in towards 0.4 as the crosshair is lost
+        float fDashScale = Mathf.SmoothStep(0.4f, 0.7f, m_fDashScale * m_fLife);
 
         RotationOrigin.transform.localScale = newScale;
         RotationOrigin.transform.localRotation = Quaternion.Euler(newEuler);
@@ -80,12 +75,38 @@
 	}
 		
 	//--------------------------------------
+	//- PRIVATE METHODS -
+	//--------------------------------------
+
+	// Drains life on frames without UpdateState and wins it back on frames with it. Life that has
+	// run out stays at zero, since the crosshair is removed at that point.
+	private void UpdateLife( float deltaTime, bool bTracked ) {
+		if( bTracked == false ) {
+			m_fLife = Mathf.Max(0f, m_fLife - (deltaTime * LIFE_DRAIN_RATE));
+		}
+		else if( m_fLife > 0f ) {
+			m_fLife = Mathf.Min(1f, m_fLife + (deltaTime * LIFE_RECOVER_RATE));
+		}
+	}
+
+	// While tracked, m_fDashScale climbs to 1 over about 3.3 s and the spin rate hits its 0.7 cap
+	// after 1.4 s. Both hold still otherwise. m_fRot is counted in turns, Update converts it to
+	// degrees.
+	private void UpdateSpin( float deltaTime, bool bTracked ) {
+		if( bTracked ) {
+			m_fDashScale = Mathf.Min(1f, m_fDashScale + (deltaTime * 0.3f));
+			m_fSpinRate = Mathf.Min(0.7f, m_fSpinRate + (deltaTime * 0.5f));
+		}
+		m_fRot += deltaTime * m_fSpinRate * m_fLife;
+	}
+
+	//--------------------------------------
 	//- PRIVATE VARIABLES -
 	//--------------------------------------
 
 	private bool     m_bActive;
 	private float	 m_fRot;					//Current rotation of the crosshair
 	private float    m_fAnim;					//Animation progress of the crosshair
-    private float    m_fSpinRate;               //Rate of rotation
-    private float    m_fDashScale;              //Scale of outer dashes
+    private float    m_fSpinRate;               //Rate of rotation at full life, in turns per second
+    private float    m_fDashScale;              //Growth progress of outer dashes at full life (0-1)
 }
